If a shared template library's file cannot be found when the collection loads, for example because a network drive is not mapped yet, the library is skipped. That part is intended. But its entry also disappears from the user's profile file the next time the collection is saved, so the user silently loses the reference and has to add the shared library again once the share is back. Paths that could not be reached should survive a save. The add-in should also be able to list them and try them again without a restart.

Today `Load` builds the collection from the built-in library and the profile file. For each `SharedLibrary` element it checks `File.Exists` on the `Path` attribute and imports the library only when the file is there. When it is missing, the comment explains that it "is left out", and nothing records that it was ever listed. `saveToFile` rebuilds the profile purely from `m_libs`. Local libraries are written in full, and a `SharedLibrary` element is written for every non-local library except the built-in file. A shared library that was skipped at load is not in `m_libs`, so it is never written back. The first save after starting with an unreachable share deletes the entry for good. Saves happen through `Library.cs`, probably whenever the user changes a library, so this is easy to trigger.

The root cause is that the collection only knows about what it loaded. It does not know what the profile listed. The smallest fix is to remember the paths that were listed but not found. I keep them in a private `List<string>` next to `m_libs`. `Load` fills it in the branch where the file is missing, and skips a path that is already in the list so a profile with a duplicate entry does not grow. `saveToFile` writes one `SharedLibrary` element per remembered path after the loop over `m_libs`, using the same element and attribute names. The stored format therefore stays exactly as it is.

I considered a placeholder `TemplateLibrary` in `m_libs` for each missing file instead. That would also survive a save. But the ribbon, the library selector and `WordTools` all enumerate or index `getLibCollection()` and expect real groups and entries. A placeholder would show up in the UI and probably break lookups. A separate list keeps the dictionary meaning "libraries you can use" and leaves every caller seeing what it sees today.

Since the paths are now known, two small additions make them useful. `getUnreachableSharedPaths` returns a read-only view so the UI can tell the user which shares are missing. `reloadUnreachable` walks a copy of the list and imports every path whose file now exists, the same way `Load` does. It drops those paths from the list and returns how many it loaded. Walking a copy matters because the list is modified during the walk.

There is one interaction to handle. If a library from a remembered path gets into `m_libs` some other way, for example the user imports it again through the library dialog, which ends in `addLib`, the path must leave the list. Otherwise `saveToFile` would write it twice: once from `m_libs` and once from the list. So `addLib` removes `lib.FileName` from the list for non-local libraries. Local libraries are skipped because their file name is not a shared path. `reloadUnreachable` also removes the path explicitly, in case `ImportFromFile` normalises the file name differently. `List.Remove` on an absent item is a no-op, so neither removal can fail.

Here is an example. The profile holds a local library "Mine" and `<SharedLibrary Path="S:\Libs\Team.xml"/>`, and S: is not mapped. With the present code, `Load` yields the built-in library and "Mine", and the next `saveToFile` writes only "Mine" in full, so the Team entry is gone. With the new code the same `Load` yields the same two libraries, `getUnreachableSharedPaths` returns `S:\Libs\Team.xml`, and `saveToFile` writes "Mine" plus `<SharedLibrary Path="S:\Libs\Team.xml"/>`. If S: is mapped later, `reloadUnreachable` returns 1, the Team library appears in `getLibCollection()`, and the list is empty.

A profile in which every shared file exists behaves exactly as before. The list stays empty, nothing extra is written, and the order of the elements written from `m_libs` is unchanged. The remembered paths come after them. The comment in `Load` needs its wording updated so it no longer says missing libraries are simply left out.

Tests should pin down three things. First, after loading a profile with a `SharedLibrary` whose path does not exist, saving keeps that element in the file. Second, a duplicate missing path appears only once. Third, after the file is created, `reloadUnreachable` returns 1 and the library is reachable by name, and a following save writes the path exactly once.

@@ -16,6 +16,7 @@
     {
         private const string BUILTIN_FILE = "WelreVanLib.xml";
         private Dictionary<string, TemplateLibrary> m_libs = new Dictionary<string, TemplateLibrary>();
+        private List<string> m_unreachable = new List<string>();
 
         public static string GetFileName()
         {
@@ -37,10 +38,15 @@
                 {
                     if (e.Name == "SharedLibrary")
                     {
-                        // A shared file that is gone (an unreachable share) is left out.
+                        // A shared file that is gone (an unreachable share) is not loaded, but its
+                        // path is kept so that saving the profile does not drop it.
                         if (File.Exists(e.GetAttribute("Path")))
                         {
                             tlc.addLib(TemplateLibrary.ImportFromFile(e.GetAttribute("Path"), true));
+                        }
+                        else if (!tlc.m_unreachable.Contains(e.GetAttribute("Path")))
+                        {
+                            tlc.m_unreachable.Add(e.GetAttribute("Path"));
                         }
                     }
                     else
@@ -60,10 +66,42 @@
         public void addLib(TemplateLibrary lib)
         {
             m_libs[lib.LibName] = lib;
+            if (!lib.IsLocal)
+            {
+                m_unreachable.Remove(lib.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Paths of shared libraries listed in the profile whose files could not be found.
+        /// </summary>
+        public IList<string> getUnreachableSharedPaths()
+        {
+            return m_unreachable.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tries the unreachable shared libraries again and loads those whose files are back.
+        /// Returns how many were loaded.
+        /// </summary>
+        public int reloadUnreachable()
+        {
+            int loaded = 0;
+            foreach (string path in new List<string>(m_unreachable))
+            {
+                if (File.Exists(path))
+                {
+                    addLib(TemplateLibrary.ImportFromFile(path, true));
+                    m_unreachable.Remove(path);
+                    loaded++;
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
         /// Shared libraries are editable only in lib dev mode, so only then are they written back.
+        /// Shared libraries that could not be reached are kept in the profile by path.
         /// </summary>
         public void saveToFile()
         {
@@ -89,6 +127,12 @@
                     root.AppendChild(shared);
                 }
             }
+            foreach (string path in m_unreachable)
+            {
+                XmlElement shared = doc.CreateElement("SharedLibrary");
+                shared.SetAttribute("Path", path);
+                root.AppendChild(shared);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(GetFileName()));
             doc.Save(GetFileName());
         }
